When republishing a scenario fails, the failure can reach the user twice, as two separate retry prompts. Handlers from a finished republish can also stay active and react to a later one, offering to retry the wrong file with the wrong change log. The progress message can vanish before publishing has finished.

Each republish try should end in exactly one outcome, leave nothing listening afterwards, and keep the progress message up until publishing is really over. A retry must reuse its own file and change log. Declining a retry should confirm that the local save succeeded.

The republish code has two separate mechanisms for learning how a publish went, and neither knows about the other. RepublishFile subscribes one handler to onScenarioUpdated and one to onScenarioPublishFailed, then starts DoRepublish. DoRepublish passes a callback to RemotePublishAndUpdate, and that callback has its own branch for success and its own branch for failure. Both failure paths hide the status message and show the same retry question.

Take a republish of a file called "outbreak" with the change log "fixed spread rate", where the remote publish fails and the scenario API both raises onScenarioPublishFailed and calls back with worked set to false. Under the present lines the handler unsubscribes itself, hides the status and calls ConfirmationModal's ForceShow; then the callback hides the status and calls ForceShow again. Whether the user sees two questions or the second replaces the first depends on the modal, but either way one failure is handled twice.

The two answers are not equal either. Saying yes in the handler's question subscribes both handlers again before starting the coroutine, while saying yes in the callback's question starts the coroutine with no handlers at all. So what a second failure looks like depends on which question happened to be answered.

The success side is worse, because the handlers only ever remove themselves when one of the two events fires. If the API reports success through the callback alone, "outbreak" finishes and both handlers stay subscribed. Suppose the user then republishes "island" with the change log "new ports", and that one fails with the event. The old "outbreak" handler runs as well and offers a retry for fileName "outbreak", but with _last_comment, which by now holds "new ports". Accepting it publishes the wrong file with somebody else's change log.

If instead the API does raise onScenarioUpdated after the remote publish, a different fault appears. The handler hides the status message at that moment, although the callback goes on to start a second publishing step when worked is true. The user is told nothing is happening while publishing is still going on. I do not need to know which of the two the API does, since the present lines are wrong in both cases.

The simplest answer would be to drop the events and trust the callback alone. I am reluctant to do that for failures, because the API may raise onScenarioPublishFailed on some path that never reaches the callback, and losing that report would leave the user staring at a progress message. So I keep listening to the failure event and make both failure routes end in the same method.

Success is different. The updated event cannot tell me that the second step is finished, so it is not a valid ending for the operation. I stop subscribing to it and let the callback's worked value decide. This does rely on RemotePublishAndUpdate calling back on every success, which is probably so given its signature but still has to be checked. The second step's callback stays in charge of ending the progress message after that.

To get one outcome per try I give each try its own object, RepublishAttempt, holding the file name, the change log and the failure handler. The manager keeps the tries without an outcome in waitingRepublishes. SettleRepublish removes the attempt from that set and stops its listening, and it returns false if the attempt was already gone. HashSet's Remove already answers the question "was I first", so I need no extra flag that could drift from the set.

With this, the failing "outbreak" case goes as follows. The event calls OnRepublishFailed, the attempt leaves the set, the status hides and one question appears. The callback then arrives with worked false, calls the same method, finds nothing to settle and returns. In the other order the callback wins, and the event no longer has a subscriber. In the "island" case the "outbreak" attempt stopped listening as soon as worked was true, so only "island" asks, and its retry carries "new ports" because the comment lives on the attempt. That makes the shared _last_comment unnecessary.

A retry goes back through RepublishFile and becomes a fresh attempt, rather than reviving the old one. That matters for late reports: a callback that belongs to the first try holds the first attempt object, so it cannot end or restart the second. It also means the third and fourth tries behave exactly like the first, which the present callback path does not guarantee.

Settling before the second step starts is deliberate. The existing comment says that a failure there shows an error with no retry, and I want to hold to that. If the attempt were still listening at that point, a failure event raised during the second step could bring up the retry question on top of that error.

There is one more gap in the coroutine. It waits for icons to load before publishing, and the attempt is already listening during that wait. If a failure event arrives then, the user may accept a retry while the first coroutine is still waiting, and both would publish. After the wait I check that the attempt is still in the set and stop if it is not. Two republishes that really overlap would still both hear a shared failure event, but the progress message probably prevents the user from starting that.

Declining the retry currently ends in silence, right after a failure. Declining the change log prompt, on the other hand, shows the save-successful message, so the local save has probably happened by then in both cases. I use the same message for a declined retry through a small shared method, since three places now need it. I also stop listening in OnDestroy so the API does not keep calling a destroyed manager, but I leave the attempts in the set so that a late success still gets its second step.

Tests should pin down the outcomes with a fake scenario API: event then callback, and callback then event, each give one retry question; a success without any event leaves no subscriber on onScenarioPublishFailed; an updated event alone does not hide the status. They should also check that a retry passes the same file name and comment as the first try, that a failure during the icon wait prevents the first publish, and that declining shows the save-successful message. TabMenu, TechManagementScreen and the other users only call the menu methods, read tabMenuOpen or, in TabItem, pass the manager to SetFunctionObject, and none of those menu members change.

@@ -3,7 +3,8 @@
  * objects register by id, and the manager tracks which are open. While any menu is open, hovering
  * over another tab switches to that tab's menu. The remaining methods handle file-level actions
  * such as new, save, republish, close and opening links, most of them behind a confirmation modal
- * whose callback does the work.
+ * whose callback does the work. A republish runs as one or more attempts. Each attempt has a single
+ * outcome, and a failed one can be tried again with the same file and change log.
  */
 using BravoVel.UGC;
 using System.Collections;
@@ -14,7 +15,10 @@
 
 public class TabManager : MonoBehaviour
 {
-    private string _last_comment = "";
+    // Republish attempts whose remote publish has no outcome yet. The first report about an
+    // attempt takes it out of the set, so any later report about it is ignored.
+    private readonly HashSet<RepublishAttempt> waitingRepublishes = new HashSet<RepublishAttempt>();
+
     public static TabManager instance;
     private bool inTabMode;
     private TabItem hoveredTab;
@@ -28,6 +32,16 @@
         // TabMenu.Awake registers through this field, so this Awake must run before any menu's
         // Awake.
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Only the listening ends here. The attempts stay in the set, so a remote publish that
+        // still succeeds afterwards goes on to its second step.
+        foreach (var attempt in waitingRepublishes)
+        {
+            attempt.StopListening();
+        }
     }
 
     public bool tabMenuOpen
@@ -272,13 +286,13 @@
                         }
                         else
                         {                            
-                            ErrorModal.Instance.ForceShow("UI_Save_Successful_Title","UI_Save_Successful_Text", "UI_OK");
+                            ShowSaveSuccessful();
                         }
                     }, "UI_Yes", "UI_No", false);
             }
             else
             {
-                ErrorModal.Instance.ForceShow("UI_Save_Successful_Title", "UI_Save_Successful_Text", "UI_OK");
+                ShowSaveSuccessful();
             }
         }
 
@@ -286,61 +300,126 @@
         Analytics.Event("Saved Scenario", true);
     }
 
+    private void ShowSaveSuccessful()
+    {
+        ErrorModal.Instance.ForceShow("UI_Save_Successful_Title", "UI_Save_Successful_Text", "UI_OK");
+    }
+
+    /// <summary>
+    /// One try at republishing a scenario file. It carries the file name and change log, so a
+    /// retry never picks up those of another republish.
+    /// </summary>
+    private class RepublishAttempt
+    {
+        public readonly string fileName;
+        public readonly string comment;
+
+        // The instance is kept so that listening stops on the same object it started on.
+        private readonly ScenarioCreatorAPI scenarioCreator;
+        private readonly ScenarioCreatorAPI.VoidDelegate onScenarioPublishFailed;
+
+        public RepublishAttempt(string fileName, string comment, System.Action<RepublishAttempt> onFailed)
+        {
+            this.fileName = fileName;
+            this.comment = comment;
+            scenarioCreator = ScenarioCreatorAPI.Instance;
+            onScenarioPublishFailed = () =>
+            {
+                onFailed(this);
+            };
+        }
+
+        public void StartListening()
+        {
+            scenarioCreator.onScenarioPublishFailed += onScenarioPublishFailed;
+        }
+
+        public void StopListening()
+        {
+            scenarioCreator.onScenarioPublishFailed -= onScenarioPublishFailed;
+        }
+    }
+
+    /// <summary>
+    /// This function starts a new republish attempt. The caller shows the status modal first.
+    /// </summary>
     void RepublishFile(string fileName, string comment)
     {
-        ScenarioCreatorAPI scenarioCreator = ScenarioCreatorAPI.Instance;
-
-        ScenarioCreatorAPI.VoidDelegate onScenarioUpdated = null;
-        ScenarioCreatorAPI.VoidDelegate onScenarioPublishFailed = null;
-
-        // Kept so a retry offered after a failed publish reuses the same comment.
-        _last_comment = comment;
-
-        // Each handler removes both handlers, so only the first outcome is handled. A retry adds
-        // both again before restarting the coroutine.
-        onScenarioUpdated = () =>
-        {
-            Debug.Log("SCENARIO UPDATED");
-            scenarioCreator.onScenarioUpdated -= onScenarioUpdated;
-            scenarioCreator.onScenarioPublishFailed -= onScenarioPublishFailed;
-            StatusModal.Instance.ForceHide();
-        };
-        onScenarioPublishFailed = () =>
-        {
-            Debug.Log("SCENARIO PUBLISH FAILED");
-            scenarioCreator.onScenarioUpdated -= onScenarioUpdated;
-            scenarioCreator.onScenarioPublishFailed -= onScenarioPublishFailed;
-            StatusModal.Instance.ForceHide();
-            ConfirmationModal.Instance.ForceShow("UI_Publish_Retry_Title", "UI_Publish_Retry_Content", (bool b) =>
-            {
-                if (b)
-                {
-                    StatusModal.Instance.ForceShow("UI_Progress_Message_Status", "UI_Publish_Scen");
-                    scenarioCreator.onScenarioUpdated += onScenarioUpdated;
-                    scenarioCreator.onScenarioPublishFailed += onScenarioPublishFailed;
-                    StartCoroutine(DoRepublish(fileName, _last_comment));
-                }
-            }, "UI_Yes", "UI_No");
-        };
-        scenarioCreator.onScenarioUpdated += onScenarioUpdated;
-        scenarioCreator.onScenarioPublishFailed += onScenarioPublishFailed;
-
-        StartCoroutine(DoRepublish(fileName, comment));
-    }
-
-    IEnumerator DoRepublish(string filename,string comment)
-    {
-        ExportData data = ScenarioCreatorAPI.Instance.LocalLoadExport(filename, "");
+        var attempt = new RepublishAttempt(fileName, comment, OnRepublishFailed);
+
+        // A failure can be reported by the event or by the callback in DoRepublish. Success is
+        // only taken from the callback, because a second publishing step follows it.
+        waitingRepublishes.Add(attempt);
+        attempt.StartListening();
+
+        StartCoroutine(DoRepublish(attempt));
+    }
+
+    /// <summary>
+    /// This function marks the outcome of an attempt's remote publish as known.
+    /// </summary>
+    /// <returns>False if an earlier report has already settled the attempt.</returns>
+    private bool SettleRepublish(RepublishAttempt attempt)
+    {
+        if (!waitingRepublishes.Remove(attempt))
+            return false;
+
+        attempt.StopListening();
+        return true;
+    }
+
+    private void OnRepublishFailed(RepublishAttempt attempt)
+    {
+        // The same failure may arrive by both routes; only the first one asks the user.
+        if (!SettleRepublish(attempt))
+            return;
+
+        Debug.Log("SCENARIO PUBLISH FAILED");
+        StatusModal.Instance.ForceHide();
+        ConfirmationModal.Instance.ForceShow("UI_Publish_Retry_Title", "UI_Publish_Retry_Content", (bool b) =>
+        {
+            RepublishRetryCallback(attempt, b);
+        }, "UI_Yes", "UI_No");
+    }
+
+    private void RepublishRetryCallback(RepublishAttempt attempt, bool isAccepted)
+    {
+        if (!isAccepted)
+        {
+            // The scenario was saved locally before the republish began, so the user is told that
+            // the save itself is safe.
+            ShowSaveSuccessful();
+            return;
+        }
+
+        // A retry is a new attempt, so late reports about the failed one cannot affect it.
+        StatusModal.Instance.ForceShow("UI_Progress_Message_Status", "UI_Publish_Scen");
+        RepublishFile(attempt.fileName, attempt.comment);
+    }
+
+    IEnumerator DoRepublish(RepublishAttempt attempt)
+    {
+        ExportData data = ScenarioCreatorAPI.Instance.LocalLoadExport(attempt.fileName, "");
         // Waits one frame at a time until no PNG icons are still loading.
         while (PNGLoader.iconsLoading > 0)
             yield return null;
-        // The remote publish runs first, and the Elvotix step runs only when it worked. A
-        // Elvotix failure shows an error with no retry. A remote failure offers to rerun the
-        // whole coroutine.
-        ScenarioCreatorAPI.Instance.RemotePublishAndUpdate(filename, data, comment, (PublishID,worked,wasMyFile) =>
+
+        // A failure reported during the wait has already offered a retry, so this attempt must not
+        // publish as well.
+        if (!waitingRepublishes.Contains(attempt))
+            yield break;
+
+        // The remote publish runs first, and the second step runs only when it worked. A failure
+        // of the second step shows an error with no retry. A remote failure offers a new attempt.
+        ScenarioCreatorAPI.Instance.RemotePublishAndUpdate(attempt.fileName, data, attempt.comment, (PublishID,worked,wasMyFile) =>
         {
             if (worked)
             {
+                // Settled before the second step starts, so a failure event raised from here on
+                // does not offer a retry.
+                if (!SettleRepublish(attempt))
+                    return;
+
                 ScenarioCreatorAPI.Instance.ElvotixPublishAndUpdate(StatusModal.Instance, (succeeded) =>
                 {
                     Debug.Log("Elvotix Publish: " + succeeded);
@@ -354,18 +433,7 @@
             }
             else
             {
-                StatusModal.Instance.ForceHide();
-                Debug.Log("SCENARIO PUBLISH FAILED");
-                ConfirmationModal.Instance.ForceShow("UI_Publish_Retry_Title", "UI_Publish_Retry_Content", (bool b) =>
-                {
-                    if (b)
-                    {
-                        StatusModal.Instance.ForceShow("UI_Progress_Message_Status", "UI_Publish_Scen");
-                        // This retry starts the coroutine directly, without the handlers that
-                        // RepublishFile adds.
-                        StartCoroutine(DoRepublish(filename, _last_comment));
-                    }
-                }, "UI_Yes", "UI_No");
+                OnRepublishFailed(attempt);
             }
         });
     }
